Some of the scanning tests cover more than their names say. The closing-bracket test picks which matcher to call from the input character, and its comparison case points at the space before the `<`, so the angle matcher is never asked about a comparison. Three facts, on array brackets, commented-out lines and first words, also check an unrelated helper behind the main one, and its check is skipped when an earlier one fails. Each of these should fail on its own under a fitting name, with every present check kept and the comparison really exercised. The test list will grow accordingly.

The closing-bracket theory computes its result with a conditional: if the character at the given position is `<` it calls `ClosingAngleBracketIndex`, otherwise `ClosingBracketIndex`. A test body that makes decisions about its input can quietly take the wrong path, and here it does. The row `if (a < b) c = d > e;` is paired with position 5. Counting from zero, the opening parenthesis is at 3, `a` at 4, a space at 5 and the `<` at 6. So the condition is false and the row goes to the ordinary matcher, which is asked for the partner of a space.

The expected value of that row is -1, which is also the natural answer for a position that holds no bracket. The row therefore looks like proof that comparisons are not mistaken for template arguments, while saying nothing about the angle matcher. Only the `vector<map<int, p->x>> v` row, at position 6, reaches that matcher today. The cause is the branch: with a direct call to the angle matcher, the wrong position would have been an odd input to the right helper instead of a silent switch to another one.

The remedy I prefer is one theory per matcher, each with a single direct call. Correcting 5 to 6 and keeping the conditional would be smaller, but the next slip in a position would be hidden in the same way. Passing the matcher's name as an extra argument would only move the choice into the data. With two theories the method name says which helper failed, and the explanation about the angle matcher being chosen by character is no longer needed.

I do not want to lose the row at position 5, since it does check something, namely that a position with no bracket gives -1. It stays with the ordinary matcher, and its comment now says what it shows. The comparison goes to the angle theory at position 6, again expecting -1. For the vector row nothing changes: it still asks the angle matcher about position 6 and expects 21, with the `>` of `->` at 18 not counted.

That makes position 6 of the comparison the one new demand on the helper. A closing parenthesis at 9 comes before the later `>`, so the matcher probably gives up there and returns -1, which is what the old row was evidently meant to claim. This still has to be confirmed by running it. If it returned the index of the later `>` instead, that would be a fault in the matcher worth knowing about, and not a reason to relax the expectation.

The other three places have a milder form of the same trouble. The array test checks the chain start and group count of `int grid[2][3] = {}`, then turns to a different string, `f( a, b )`, and to how the text inside brackets is returned. The commented-out-line test adds a check of `IndentationWithCommentSlashes`, and the first-word test adds two of `IsIdentifier`. xUnit stops a test at its first failed assertion, so if the chain start came back as 11 instead of 8, the text checks would never run and the report would be silent about them.

I keep the chain start and group count together, because they describe the same declaration from two sides, and I also keep the plain and trimmed inner texts as a pair, since the contrast between ` a, b ` and `a, b` is the point. The identifier checks call one helper with two inputs, so they suit a theory: `_name1` with true and `1name` with false, both compared through `Assert.Equal`. That is as strict as the present `Assert.True` and `Assert.False`.

All inputs and expected values in those three places stay as they are. What shows from outside is the list of tests: the closing-bracket rows go from six to seven across two methods, and `FirstQualifiedWordAndIdentifier` becomes `FirstQualifiedWord`, as it no longer covers identifiers. A saved test filter using the old name would have to follow, though I expect there is none. The comments need the same care, so each one moves with the assertion it explains.

@@ -136,16 +136,23 @@
     [InlineData("x[i[0]]", 1, 6)]
     [InlineData("{ '}', { } }", 0, 11)]
     [InlineData("f(a", 1, -1)]
-    [InlineData("vector<map<int, p->x>> v", 6, 21)]
     [InlineData("if (a < b) c = d > e;", 5, -1)]
     public void ClosingBracket(string code, int open, int expected)
     {
-        // The angle matcher is chosen when the opening character is '<'. In the first case the
-        // quoted ) is skipped and g(b) nests, so the match is 14. In the vector case the > of ->
-        // at 18 is not counted; the inner list closes at 20 and the outer at 21. An unclosed
-        // bracket gives -1.
-        int close = code[open] == '<' ? BracketMatching.ClosingAngleBracketIndex(code, open) : BracketMatching.ClosingBracketIndex(code, open);
-        Assert.Equal(expected, close);
+        // In the first case the quoted ) is skipped and g(b) nests, so the match is 14. An
+        // unclosed bracket gives -1, and so does the space at 5 in the last case, which opens
+        // nothing.
+        Assert.Equal(expected, BracketMatching.ClosingBracketIndex(code, open));
+    }
+
+    [Theory]
+    [InlineData("vector<map<int, p->x>> v", 6, 21)]
+    [InlineData("if (a < b) c = d > e;", 6, -1)]
+    public void ClosingAngleBracket(string code, int open, int expected)
+    {
+        // In the vector case the > of -> at 18 is not counted; the inner list closes at 20 and the
+        // outer at 21. The < at 6 in the last case is a comparison, so nothing closes it.
+        Assert.Equal(expected, BracketMatching.ClosingAngleBracketIndex(code, open));
     }
 
     [Theory]
@@ -164,10 +171,15 @@
     {
         const string declaration = "int grid[2][3] = {}";
         // From the last ] at 13 the chain start is the first [ at 8, and two bracket groups from
-        // there give rank 2. TextInsideBrackets keeps the inner spaces, which the trimmed variant
-        // removes.
+        // there give rank 2.
         Assert.Equal(8, BracketMatching.BracketChainStart(declaration, 13));
         Assert.Equal(2, BracketMatching.BracketGroupCount(declaration, 8));
+    }
+
+    [Fact]
+    public void TextInsideBracketsWithAndWithoutTrimming()
+    {
+        // TextInsideBrackets keeps the inner spaces, which the trimmed variant removes.
         Assert.Equal(" a, b ", BracketMatching.TextInsideBrackets("f( a, b )", 1));
         Assert.Equal("a, b", BracketMatching.TrimmedTextInsideBrackets("f( a, b )", 1));
     }
@@ -238,9 +250,14 @@
     [Fact]
     public void CommentedOutLineKeepsIndentation()
     {
-        // The slashes go after the indentation, and IndentationWithCommentSlashes returns that
-        // indentation plus // only.
+        // The slashes go after the indentation, not at the start of the line.
         Assert.Equal("    //return x;", CommentHandling.ToCommentedText("    return x;"));
+    }
+
+    [Fact]
+    public void IndentationWithCommentSlashesLeavesOutTheText()
+    {
+        // Only the indentation plus // is returned.
         Assert.Equal("  //", CodeTextScanning.IndentationWithCommentSlashes("  //#define X 1"));
     }
 
@@ -303,11 +320,18 @@
     }
 
     [Fact]
-    public void FirstQualifiedWordAndIdentifier()
+    public void FirstQualifiedWord()
     {
         // Leading spaces are skipped and the :: qualification is kept.
         Assert.Equal("std::string", WordHelper.GetFirstQualifiedWord("  std::string s;", 0));
-        Assert.True(WordHelper.IsIdentifier("_name1"));
-        Assert.False(WordHelper.IsIdentifier("1name"));
+    }
+
+    [Theory]
+    [InlineData("_name1", true)]
+    [InlineData("1name", false)]
+    public void Identifiers(string text, bool expected)
+    {
+        // A leading underscore is allowed, a leading digit is not.
+        Assert.Equal(expected, WordHelper.IsIdentifier(text));
     }
 }
